How many loads a level needs before the trailer's highlight lights up is always numCoin minus one. The extraDock status always subtracts a fixed 3 from the coin count. A level whose coins include more than the trailer loads, or one with a different number of containers, can't set either value without changing code. Level designers want to set, per level, how many regular loads complete the set, and have both the highlight and the extra-dock status follow that number. Levels that set nothing must behave exactly as they do today.

Today CallOnce raises the static loadedCount and the manager's collectedCoin together. It then compares the tally with parkingManager.numCoin - 1 to decide when to call ShowTaskStatus and switch on the parent TrailerCollision's highLightObj. The extraDock branch passes parkingManager.collectedCoin - 3 to ShowTaskStatus no matter what the tally is, and the comment there says so. Both numbers encode one assumption: the level's coins are exactly the regular loads plus one. In the layout the existing comment describes (numCoin 4, coins starting at 0), the two agree, since 4 - 1 is 3. A level with six coins and three containers would never light the highlight at the right moment. Its extraDock status would also be off.

What I want is a per-instance, inspector-visible integer holding the number of regular loads that complete the set. The class already exposes its configuration through public fields like docking and extraDock, so a public int requiredLoads fits. A Unity inspector shows it without any extra attribute. Its default of zero has to mean "keep the old rules", because every placed component in existing scenes gets zero on load. The tests build the component through Carrier as well and never set it.

I considered deriving the extraDock offset from numCoin - 1 as well, which would remove the magic 3. That would quietly change the extraDock status in any level where numCoin is not 4. The old fixed value stays as the fallback. The two thresholds get small helpers, HighlightThreshold and ExtraDockOffset. Each returns requiredLoads when it is positive, and otherwise numCoin - 1 or 3 respectively. Keeping them apart lets the fallbacks differ while a configured value drives both paths. That is the point: one number for the level, not two.

A negative value makes no sense as a load count. The helpers already treat anything not greater than zero as unset. I also add an OnValidate that clamps the field to zero, so the inspector never shows a misleading negative. OnValidate runs only in the editor, so it has no effect on play.

For examples, take a level with no configuration, numCoin 4 and collectedCoin starting at 0. The third load makes loadedCount 3. That equals the threshold numCoin - 1, so ShowTaskStatus receives 3 - 3, which is 0, and the highlight turns on. This is the same before and after. An extraDock instance reached with collectedCoin at 4 still reports 4 - 3, which is 1. Now take numCoin 6 with requiredLoads set to 3. The current code would only highlight when loadedCount reaches 5. The new code highlights on the third load, and ShowTaskStatus gets collectedCoin - 3, which is 0 if coins started at 0. With requiredLoads 5, an extraDock reached when collectedCoin stands at 6 reports 6 - 5, which is 1, where the fixed 3 would have given 3.

There is one edge I want to state rather than hide. The field is per instance, but loadedCount is static and shared by all instances. Each instance compares the shared tally against its own threshold. A designer should therefore set the same requiredLoads on every LoadedInContainer in a level, including the extraDock one. If they disagree, the highlight fires on whichever instance happens to be loaded when the tally matches its own value, which is the same kind of coupling the static tally already has. I note this in the field's doc comment instead of adding cross-instance validation. That validation would need a scene search at runtime, which the class avoids beyond its Start lookups.

Nothing else about the collision handling changes. The tray still gets its FixedJoint, the container is still made kinematic, docking is still deactivated, and once still guards CallOnce. The header comment talks about numCoin minus one and a fixed extraDock behaviour, so it needs to mention the new setting. The two inline comments in CallOnce need the same, so none of them becomes false.

A test should create a LoadedInContainer under a trailer as the existing tests do, leave requiredLoads at zero, and assert that the highlight turns on exactly when the tally reaches numCoin - 1. A second case should set requiredLoads to a value different from numCoin - 1 and check that the highlight follows it. An extraDock case should check that the value passed to ShowTaskStatus is collectedCoin - 3 with the default, and collectedCoin - requiredLoads when it is set. One more case should check that a negative requiredLoads behaves like zero.

@@ -1,9 +1,10 @@
 /*
  * Scores a load placed into a container or trailer. A "SemiTray" counts while the docking object's
  * LoadInContainer reports dock. A "Container" counts while its Docking reports dock. Each CallOnce
- * adds a coin and raises the shared tally. When that tally reaches numCoin minus one, it shows
- * status and lights the trailer's highlight. An extraDock instance instead reports and checks
- * completion.
+ * adds a coin and raises the shared tally. When that tally reaches the required number of loads
+ * (requiredLoads, or numCoin minus one when unset), it shows status and lights the trailer's
+ * highlight. An extraDock instance also reports status, subtracting requiredLoads (or a fixed 3
+ * when unset) from the coin count, and checks completion.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     MySceneManager sceneManager;
     AudioSource dockedSound;
     public bool extraDock;
+    /// <summary>
+    /// Number of regular loads that complete the level's set. Zero keeps the defaults:
+    /// numCoin minus one for the highlight and a fixed 3 for the extraDock status.
+    /// The tally is shared, so every instance in a level should use the same value.
+    /// </summary>
+    public int requiredLoads;
     /// <summary>
     /// Static count shared by all instances, reset by Start for each level.
     /// </summary>
@@ -26,6 +33,14 @@
         parkingManager = FindObjectOfType<ParkingManager>();
         sceneManager = FindObjectOfType<MySceneManager>();
         loadedCount = 0;
+    }
+
+    void OnValidate()
+    {
+        if (requiredLoads < 0)
+        {
+            requiredLoads = 0;
+        }
     }
 
     private void OnCollisionEnter(Collision pack)
@@ -69,17 +84,37 @@
         parkingManager.collectedCoin++;
         sceneManager.collectedCoinText.text = parkingManager.collectedCoin.ToString();
         // For example, with numCoin 4 and collectedCoin starting at 0, the third load leaves both
-        // the coin count and the tally at 3, so ShowTaskStatus gets 0.
-        if (loadedCount == parkingManager.numCoin - 1)
+        // the coin count and the tally at 3, so ShowTaskStatus gets 0. Setting requiredLoads moves
+        // that point to the given load instead of numCoin minus one.
+        if (loadedCount == HighlightThreshold())
         {
             parkingManager.ShowTaskStatus(parkingManager.collectedCoin - loadedCount);
             GetComponentInParent<TrailerCollision>().highLightObj.SetActive(true);
         }
         if (extraDock)
         {
-            // The fixed 3 is subtracted from the coin count whatever the shared tally is.
-            parkingManager.ShowTaskStatus(parkingManager.collectedCoin - 3);
+            // Without requiredLoads the fixed 3 is subtracted from the coin count whatever the shared
+            // tally is; with it, the configured count is subtracted instead.
+            parkingManager.ShowTaskStatus(parkingManager.collectedCoin - ExtraDockOffset());
             parkingManager.CheckDockCompleted();
         }
     }
+
+    int HighlightThreshold()
+    {
+        if (requiredLoads > 0)
+        {
+            return requiredLoads;
+        }
+        return parkingManager.numCoin - 1;
+    }
+
+    int ExtraDockOffset()
+    {
+        if (requiredLoads > 0)
+        {
+            return requiredLoads;
+        }
+        return 3;
+    }
 }
